The business tools tab strip says it is a tablist, but keyboard and screen-reader users get nothing of the tab pattern. Arrow keys, Home and End do nothing. Every tab button is a separate Tab-key stop. The buttons are not tied to the content they switch, and the body is not exposed as a tab panel. Keyboard users should move between Groups, My approvals and Security activity with the arrow keys, with Home and End jumping to the ends. Only the selected tab should be a Tab stop. Assistive technology should announce which tab labels the visible content. The look and the existing click behaviour must stay the same.

Today BuildRenderTree writes the tab strip out by hand as three nearly identical button blocks. Each one carries type, role="tab", an aria-selected string, the TabClass result and an onclick that calls SetTab with a constant BusinessTab. The strip div has role="tablist". After it, the body fragment is added straight into the shell with no wrapper. The markup promises the ARIA tabs pattern but implements only the click half of it.

Three things are missing. None of the buttons carries a tabindex, so all three are ordinary Tab stops and a keyboard user has to walk through the whole strip to reach the content. No key handler exists, so ArrowLeft, ArrowRight, Home and End do nothing on a focused tab. Nothing connects a tab to its content: the buttons have no ids and no aria-controls, and the body has no tabpanel role or label, so a screen reader reaching the groups grid has no idea which tab it belongs to.

The obvious way to add this would be to bolt five or six more attributes onto each of the three hand-written buttons. That triples every new line and multiplies the chances of the three drifting apart, which is exactly the worry the existing comments about TabClass and aria-selected express. It also forces a wholesale renumbering of the literal sequence numbers from 16 up to 46. I would rather rewrite the strip around a single TabButton fragment that takes the tab and a label fragment. The file already leans on the idea that a RenderFragment added as content forms its own region with numbering restarting at 0. The three tab bodies work that way, so each button can too. The strip itself then shrinks to three AddContent calls with two "\n" markup separators between them, keeping the same whitespace as today.

The labels are the only real difference between the buttons, so they come in as fragments. Groups and Security activity pass plain text content, as now. My approvals passes the same "<span>My approvals</span>" markup followed by the bc-count badge, which appears only when Vm.MyPendingApprovals.Count is above 0. The rendered DOM inside each button therefore stays the same apart from the new attributes.

Each button gets an id built from the enum name in lower case, for example "bc-tab-approvals". Each also gets aria-controls pointing at one fixed panel id, since only one panel is ever on the page. The roving tabindex sets "0" on the selected tab and "-1" on the others. Strings are used again so the attribute is always present, in keeping with the existing reasoning for aria-selected. An onkeydown callback, created with this as receiver like the onclick, handles navigation. AddElementReferenceCapture stores each button's ElementReference in a dictionary keyed by tab, after the attributes and before the label content, which is where the builder requires it.

The key handler looks up the current tab's index in a fixed TabOrder array that matches the visual left-to-right order. ArrowRight moves to the next index modulo the length. ArrowLeft uses (i - 1 + length) % length so it wraps instead of going negative. Home takes the first tab, End takes the last, and any other key returns without touching state. With Groups focused, ArrowLeft gives (0 - 1 + 3) % 3 = 2, so Activity is selected. With Activity focused, ArrowRight gives (2 + 1) % 3 = 0, back to Groups. With Approvals focused, pressing Enter or Tab changes nothing, because those keys fall through to null. Under the present lines every one of these key presses is simply ignored. I use an explicit array rather than Enum.GetValues because the strip order is a UI decision, not an enum declaration order.

The tab change goes through SetTab, so Vm.Tab is still the single source of truth and the explicit StateHasChanged stays. Focus is the awkward part. The newly selected button only gets tabindex="0" after the re-render, and moving focus needs the browser element. So the handler records the tab to focus, and OnAfterRenderAsync clears that record before awaiting FocusAsync on the captured reference. Clearing first means a later unrelated render, for example one triggered by Changed through OnChanged, cannot refocus the strip unexpectedly. FocusAsync is the ElementReference extension from Microsoft.AspNetCore.Components, which is already imported, and KeyboardEventArgs comes from the already imported Web namespace. No new using is needed. I do not try to prevent the default action of Home and End, because Blazor can only do that unconditionally, which would also swallow the Tab key.

This introduces the first component-side state: the pending focus tab and the dictionary of references. The summary on the Vm property currently says the component keeps no page state. That stays true for page state, but the sentence needs to admit this transient focus bookkeeping, so I reword it. The BuildRenderTree summary also mentions only the tab fragments restarting at 0. It should mention the tab buttons as well.

The body moves inside a div with the panel id, role="tabpanel", tabindex="0" and aria-labelledby set to the id of the tab whose body it shows. There is a subtlety here. The existing comment notes that any Tab value other than Approvals or Activity falls through to the groups body. If aria-labelledby used Vm.Tab directly, such a value would point at a non-existent button id. Worse, with the roving tabindex no button would be a Tab stop at all. So I add a ShownTab property that maps Approvals and Activity to themselves and everything else to Groups. It drives the body choice, the panel label, aria-selected, tabindex and TabClass. For the three named tabs this is identical to today. For any other value the Groups tab is now highlighted and selected alongside the groups body it already shows, so the strip and panel cannot disagree. The comments that said aria-selected and TabClass compare against Vm.Tab change to say ShownTab.

The new wrapper div is the one structural change to the DOM outside the buttons. GroupsTab's root is the bc-grid div and the other bodies are sections. Those should lay out the same inside a plain block div, but the bc-shell stylesheet probably deserves a check in case it targets direct children. With the strip and panel renumbered, the trailing "\n\n" markup and the MasterKeyDialog component take the next numbers in sequence (29 and 30). They still render in every state, and the comment about the dialog stays accurate.

Edge cases: the keyboard handler can only fire while the strip exists, which is only in the loaded branch, so a missing reference is unlikely. Still, the TryGetValue guard skips focusing rather than throwing if a tab somehow was not captured. Blazor fills each dictionary entry when that button element is first created, and the element is kept across re-renders, so references stay current. Dispose does not need to change, since nothing new subscribes to the view model. Clicks behave exactly as before: SetTab with a constant tab, and a re-render from both the callback receiver and the explicit StateHasChanged.

For tests, the existing bUnit rendering of BusinessToolsComponent is the natural place. A test should assert that the three buttons carry ids, aria-controls equal to the panel id, and tabindex "0" only on the selected tab. It should assert that the panel's aria-labelledby matches the selected button's id. Firing keydown with "ArrowRight" on Groups should leave Vm.Tab at Approvals, "ArrowLeft" on Groups should give Activity, and "End" and "Home" should reach the extremes. An unrelated key such as "a" should leave the tab unchanged. The approvals badge test should still find the bc-count span with the pending count inside the button.

@@ -33,7 +33,8 @@
     /// <summary>
     /// Every branch in BuildRenderTree and the tab fragments reads from this view model. Click
     /// handlers write back into it (Tab, Search, Filter, selection) rather than into component
-    /// fields, so the component itself keeps no page state.
+    /// fields. The component itself keeps no page state; it only remembers which tab button to
+    /// focus after keyboard navigation, and the element references needed to move that focus.
     /// </summary>
     [Inject] private BusinessCenterViewModel Vm { get; set; } = default!;
 
@@ -41,8 +42,8 @@
     /// The sequence numbers passed to the builder identify source positions for Blazor's diffing,
     /// so each call keeps a fixed literal even inside loops and branches. Reusing a number for a
     /// different position can make the renderer match the wrong frames between renders. The tab
-    /// fragments below start again at 0 because each RenderFragment added as content forms its own
-    /// region.
+    /// fragments and tab buttons below start again at 0 because each RenderFragment added as
+    /// content forms its own region.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -85,74 +86,60 @@
             builder.AddAttribute(14, "class", "bc-tabs");
             builder.AddAttribute(15, "role", "tablist");
 
-            builder.OpenElement(16, "button");
-            builder.AddAttribute(17, "type", "button");
-            builder.AddAttribute(18, "role", "tab");
-            // aria-selected is passed as the strings "true" and "false" rather than a bool,
-            // because Blazor drops an attribute whose value is a false bool. The unselected tabs
-            // would then carry no aria-selected at all.
-            builder.AddAttribute(19, "aria-selected", Vm.Tab == BusinessTab.Groups ? "true" : "false");
-            // TabClass and aria-selected both compare against Vm.Tab, so the visual highlight and
-            // the accessibility state cannot drift apart.
-            builder.AddAttribute(20, "class", TabClass(BusinessTab.Groups));
-            // Each lambda captures a constant tab value, so the three buttons differ only in which
-            // BusinessTab they pass to SetTab.
-            builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetTab(BusinessTab.Groups)));
-            builder.AddContent(22, "Groups & Master Key");
-            builder.CloseElement();
-            builder.AddMarkupContent(23, "\n");
-
-            builder.OpenElement(24, "button");
-            builder.AddAttribute(25, "type", "button");
-            builder.AddAttribute(26, "role", "tab");
-            builder.AddAttribute(27, "aria-selected", Vm.Tab == BusinessTab.Approvals ? "true" : "false");
-            builder.AddAttribute(28, "class", TabClass(BusinessTab.Approvals));
-            builder.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetTab(BusinessTab.Approvals)));
-            builder.AddMarkupContent(30, "<span>My approvals</span>");
-            // The count badge is omitted entirely when nothing is pending, rather than showing
-            // zero. For example, three pending approvals render "My approvals" followed by a badge
-            // reading 3.
-            if (Vm.MyPendingApprovals.Count > 0)
-            {
-                builder.OpenElement(31, "span");
-                builder.AddAttribute(32, "class", "bc-count");
-                builder.AddContent(33, Vm.MyPendingApprovals.Count);
-                builder.CloseElement();
-            }
-            builder.CloseElement();
-            builder.AddMarkupContent(34, "\n");
-
-            builder.OpenElement(35, "button");
-            builder.AddAttribute(36, "type", "button");
-            builder.AddAttribute(37, "role", "tab");
-            builder.AddAttribute(38, "aria-selected", Vm.Tab == BusinessTab.Activity ? "true" : "false");
-            builder.AddAttribute(39, "class", TabClass(BusinessTab.Activity));
-            builder.AddAttribute(40, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetTab(BusinessTab.Activity)));
-            builder.AddContent(41, "Security activity");
-            builder.CloseElement();
-            builder.CloseElement();
-
-            // Any Tab value other than Approvals or Activity, Groups included, falls through to
-            // the groups fragment, which makes it the default body.
-            if (Vm.Tab == BusinessTab.Approvals)
-            {
-                builder.AddContent(42, ApprovalsTab);
-            }
-            else if (Vm.Tab == BusinessTab.Activity)
-            {
-                builder.AddContent(43, ActivityTab);
+            // Each button is its own fragment built by TabButton, which applies the tab
+            // semantics, the roving tabindex and the arrow-key handling the same way for all
+            // three tabs. Only the label content differs.
+            builder.AddContent(16, TabButton(BusinessTab.Groups, label => label.AddContent(0, "Groups & Master Key")));
+            builder.AddMarkupContent(17, "\n");
+            builder.AddContent(18, TabButton(BusinessTab.Approvals, label =>
+            {
+                label.AddMarkupContent(0, "<span>My approvals</span>");
+                // The count badge is omitted entirely when nothing is pending, rather than
+                // showing zero. For example, three pending approvals render "My approvals"
+                // followed by a badge reading 3.
+                if (Vm.MyPendingApprovals.Count > 0)
+                {
+                    label.OpenElement(1, "span");
+                    label.AddAttribute(2, "class", "bc-count");
+                    label.AddContent(3, Vm.MyPendingApprovals.Count);
+                    label.CloseElement();
+                }
+            }));
+            builder.AddMarkupContent(19, "\n");
+            builder.AddContent(20, TabButton(BusinessTab.Activity, label => label.AddContent(0, "Security activity")));
+            builder.CloseElement();
+
+            // The body sits in a tabpanel labelled by the button of the tab it shows, so
+            // assistive technology announces which section is open; the buttons point back at it
+            // through aria-controls.
+            var shown = ShownTab;
+            builder.OpenElement(21, "div");
+            builder.AddAttribute(22, "id", TabPanelId);
+            builder.AddAttribute(23, "role", "tabpanel");
+            builder.AddAttribute(24, "aria-labelledby", TabId(shown));
+            builder.AddAttribute(25, "tabindex", "0");
+            // ShownTab maps any Tab value other than Approvals or Activity, Groups included, to
+            // Groups, which makes the groups fragment the default body.
+            if (shown == BusinessTab.Approvals)
+            {
+                builder.AddContent(26, ApprovalsTab);
+            }
+            else if (shown == BusinessTab.Activity)
+            {
+                builder.AddContent(27, ActivityTab);
             }
             else
             {
-                builder.AddContent(44, GroupsTab);
-            }
-        }
-        builder.CloseElement();
-        builder.AddMarkupContent(45, "\n\n");
+                builder.AddContent(28, GroupsTab);
+            }
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.AddMarkupContent(29, "\n\n");
 
         // The dialog sits after the if/else, so it is also rendered in the loading and unavailable
         // states; no parameters are passed to it here.
-        builder.OpenComponent<MasterKeyDialog>(46);
+        builder.OpenComponent<MasterKeyDialog>(30);
         builder.CloseComponent();
     }
 
@@ -185,7 +172,99 @@
     /// StateHasChanged requests the re-render explicitly.
     /// </summary>
     private void SetTab(BusinessTab t) { Vm.Tab = t; StateHasChanged(); }
-    private string TabClass(BusinessTab t) => Vm.Tab == t ? "bc-tab bc-tab--on" : "bc-tab";
+    private string TabClass(BusinessTab t) => ShownTab == t ? "bc-tab bc-tab--on" : "bc-tab";
+
+    /// <summary>
+    /// The tab whose body is rendered. Any Tab value other than Approvals or Activity, Groups
+    /// included, shows the groups body, so the strip and the panel labelling follow this value
+    /// rather than Vm.Tab directly, and exactly one tab is always marked as selected.
+    /// </summary>
+    private BusinessTab ShownTab => Vm.Tab switch
+    {
+        BusinessTab.Approvals => BusinessTab.Approvals,
+        BusinessTab.Activity => BusinessTab.Activity,
+        _ => BusinessTab.Groups,
+    };
+
+    // -------------------------------------------------------- tab strip
+
+    /// <summary>
+    /// The order the arrow keys walk through, matching the left-to-right order of the buttons.
+    /// </summary>
+    private static readonly BusinessTab[] TabOrder = { BusinessTab.Groups, BusinessTab.Approvals, BusinessTab.Activity };
+
+    private const string TabPanelId = "bc-tabpanel";
+
+    private readonly Dictionary<BusinessTab, ElementReference> _tabButtons = new();
+    private BusinessTab? _focusTab;
+
+    private static string TabId(BusinessTab t) => "bc-tab-" + t.ToString().ToLowerInvariant();
+
+    private RenderFragment TabButton(BusinessTab tab, RenderFragment label) => builder =>
+    {
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "id", TabId(tab));
+        builder.AddAttribute(3, "role", "tab");
+        // aria-selected is passed as the strings "true" and "false" rather than a bool, because
+        // Blazor drops an attribute whose value is a false bool. The unselected tabs would then
+        // carry no aria-selected at all.
+        builder.AddAttribute(4, "aria-selected", ShownTab == tab ? "true" : "false");
+        builder.AddAttribute(5, "aria-controls", TabPanelId);
+        // Roving tabindex: only the selected tab is a Tab stop; the others are reached with the
+        // arrow keys, Home and End.
+        builder.AddAttribute(6, "tabindex", ShownTab == tab ? "0" : "-1");
+        // TabClass, aria-selected and tabindex all compare against ShownTab, so the visual
+        // highlight and the accessibility state cannot drift apart.
+        builder.AddAttribute(7, "class", TabClass(tab));
+        // Both lambdas capture this button's own tab value.
+        builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetTab(tab)));
+        builder.AddAttribute(9, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => OnTabKeyDown(tab, e)));
+        builder.AddElementReferenceCapture(10, r => _tabButtons[tab] = r);
+        builder.AddContent(11, label);
+        builder.CloseElement();
+    };
+
+    /// <summary>
+    /// ArrowRight and ArrowLeft move to the next or previous tab, wrapping at the ends; Home and
+    /// End jump to the first and last tab. Other keys are ignored. The newly selected button is
+    /// focused once the re-render has given it tabindex 0.
+    /// </summary>
+    private void OnTabKeyDown(BusinessTab current, KeyboardEventArgs e)
+    {
+        var i = Array.IndexOf(TabOrder, current);
+        BusinessTab? next = e.Key switch
+        {
+            "ArrowRight" => TabOrder[(i + 1) % TabOrder.Length],
+            "ArrowLeft" => TabOrder[(i - 1 + TabOrder.Length) % TabOrder.Length],
+            "Home" => TabOrder[0],
+            "End" => TabOrder[^1],
+            _ => null,
+        };
+        if (next is not { } t)
+        {
+            return;
+        }
+        _focusTab = t;
+        SetTab(t);
+    }
+
+    /// <summary>
+    /// The pending focus is cleared before focusing, so later renders raised through Changed do
+    /// not pull focus back into the tab strip.
+    /// </summary>
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (_focusTab is not { } t)
+        {
+            return;
+        }
+        _focusTab = null;
+        if (_tabButtons.TryGetValue(t, out var button))
+        {
+            await button.FocusAsync();
+        }
+    }
 
     // ------------------------------------------------------- groups tab
 
